In BargashtAzKharidM, the setters for ID, OldID, HesabID, DateShamsi and Tozihat each carry their own copy of the same steps: compare the incoming value, store it, raise the notification. Only the field and the property name differ, so a slip in any one copy is easy to make and hard to spot. The rule that an unchanged value stays silent should be stated once and shared by these five. Nothing may change for callers or bindings: the same assignments must notify, under the same property names, and the new value must already be stored when the notification goes out.

The setters of ID, OldID, HesabID, DateShamsi and Tozihat all do one thing. Each tests its backing field against value with !=, and if the two differ it assigns the field and calls RaisePropertyChanged with nameof of the property. The types vary between long, long? and string, but the control flow is identical. Each copy names its backing field twice and its property once, and the compiler would not object if one of those pointed at a neighbour of the same type.

That is the real weakness here. A setter that compares one field and assigns another, or reports the wrong name, still compiles, and it shows up only at run time, as a wrong stored value or a binding that fails to refresh. With the steps in one place, each setter names its field once and its property once, and the order of comparing, storing and notifying cannot drift between the five.

I put the steps in a private generic method, SetIfChanged, that takes the field by ref, the new value and the property name. Generic code cannot use != on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default. For long it is plain numeric equality. For long? two nulls are equal and a null never equals a number, which is what the lifted != gives. For string it is ordinal content equality that tolerates null, again the same as !=. So the answer is the same for all three types these setters use.

The same would not be certain for an arbitrary class. There != compares references unless the operator is overloaded, while the default comparer follows an overridden Equals. I therefore keep the method to value types and strings and say so in its summary, so that nobody moves an entity-typed property onto it without checking that difference first. I also leave alone setters that notify through a lambda, such as SpacialHesabBestankarAvarezID. They go through a different overload of RaisePropertyChanged, and I would have to check in the base class that both overloads behave alike. The five setters I am changing already pass a string from nameof, so they keep reaching the same overload with the same text.

I considered letting the method pick up the property name by itself through CallerMemberName. That would shorten the calls a little, but it needs another using and hides the name that these setters now spell out. Passing nameof explicitly keeps the name visible and safe under renaming. I also keep the method private to this class and out of the base class: a shared version would probably suit other models, but that is a wider decision than tidying these five setters.

Take a fresh instance whose ID is 0. Today, assigning 42 finds 0 != 42, stores 42 and raises "ID"; assigning 42 again does nothing. With the shared method the first call finds 0 and 42 unequal, stores 42 and raises "ID", and the second returns early. For OldID, going from null to 5 raises "OldID" both before and after, null to null is silent, and 5 back to null notifies. For DateShamsi, moving from null to an empty string counts as a change in both forms, and assigning a separate string with equal content stays silent in both.

The comments in these setters need a look as well. The one in DateShamsi explains the behaviour in terms of the != operator, which no longer stands in that setter, so I reword it to say that strings compare by content. The remarks on ID, OldID and Tozihat describe the outcome and not the operator, and they remain true. No property changes its name, type or accessibility, so code that builds the model with an object initializer, as the factor insert path does, compiles and behaves as before.

A test should subscribe to the change notification and drive each of the five properties through a new value and then the same value again, expecting exactly one event with the right name. It should also read the property inside the handler, to pin down that the new value is stored before the event goes out. OldID deserves the null transitions in both directions, and DateShamsi and Tozihat deserve null against empty and two distinct string instances with equal content.

@@ -274,11 +274,7 @@
             set
             {
                 // Guarded so reassigning the same key raises no notification.
-                if (id != value)
-                {
-                    id = value;
-                    RaisePropertyChanged(nameof(ID));
-                }
+                SetIfChanged(ref id, value, nameof(ID));
             }
         }
 
@@ -293,11 +289,7 @@
             {
                 // Nullable comparison: null to 5 counts as a change and notifies, null to null
                 // does not.
-                if (oldID != value)
-                {
-                    oldID = value;
-                    RaisePropertyChanged(nameof(OldID));
-                }
+                SetIfChanged(ref oldID, value, nameof(OldID));
             }
         }
 
@@ -344,11 +336,7 @@
             get { return hesabID; }
             set
             {
-                if (hesabID != value)
-                {
-                    hesabID = value;
-                    RaisePropertyChanged(nameof(HesabID));
-                }
+                SetIfChanged(ref hesabID, value, nameof(HesabID));
             }
         }
 
@@ -405,13 +393,9 @@
             get { return dateShamsi; }
             set
             {
-                // String != compares content, so reassigning an equal string does not notify. No
+                // Strings compare by content, so reassigning an equal string does not notify. No
                 // format or length check is made, so any text, empty or null, is accepted.
-                if (dateShamsi != value)
-                {
-                    dateShamsi = value;
-                    RaisePropertyChanged(nameof(DateShamsi));
-                }
+                SetIfChanged(ref dateShamsi, value, nameof(DateShamsi));
             }
         }
 
@@ -426,11 +410,7 @@
             {
                 // Same content-based change check as DateShamsi; no length limit is declared for
                 // this column.
-                if (tozihat != value)
-                {
-                    tozihat = value;
-                    RaisePropertyChanged(nameof(Tozihat));
-                }
+                SetIfChanged(ref tozihat, value, nameof(Tozihat));
             }
         }
 
@@ -848,5 +828,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores value in field and then notifies for propertyName, but only when the two differ.
+        /// Meant for value types and strings, where the default comparer agrees with the !=
+        /// operator; for other classes the two may disagree.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
